The skill repeats the same level-based value lookup for its flat damage bonus, threat, buff chance, buff lifetime and copy count, and one of these first sets a pointless zero. State the current-level rule once so the five readings cannot drift apart. Results must stay the same.

Five values in this skill are read the same way: DM_1, ThreatValue, Buff_Rate, BuffLifeTime and BuffCreateNum each go through GetTargetFormulaValue with param.GameSkill.SkillLevel written out by hand. The only part that differs is the static value, and it sits at the end of a long line. OnskillDamageModifyEvent is also wordier than it needs to be: it sets num to 0, overwrites it on the next line and then copies it into SkillDamageModify, so the zero is never used.

I want one small method that takes the BattleParams and an XmdsSkillValue and returns the value at the cast's skill level. The level choice matters here because Assassin_201030 derives from this class and reads its own threat with TalentSkillLevel, so two level sources exist in this family. I keep the method private and non-virtual: the inherited readings are tied to SkillLevel today, and an overridable hook would invite a subclass to shift all of them at once. Folding the buff grant into OnSkillLogicEvent would also shorten things, but addLianJiDian is protected and a subclass probably may call it, so its name and signature stay.

Nothing changes in the numbers. If BuffCreateNum evaluates to 3 at the current level, num is 3 and the loop runs three times, before and after; if it evaluates to 0, no copy is added either way. If DM_1 evaluates to 150, num goes from 0 to 150 today and SkillDamageModify ends at 150; afterwards it receives 150 directly. The chance is still evaluated before the roll, and the lifetime is still written to the template before the copy count is read.

A test should pin down that the flat bonus, threat, chance, lifetime and copy count all follow SkillLevel, ideally with a TalentSkillLevel that differs so a mix-up shows. The overrides keep their signatures, so Assassin_201030 and Assassin_202030 need no adjustment. The return type is int, which matches how the flat bonus and the copy count are already stored; the other three targets probably take an int as well.

@@ -78,9 +78,7 @@
         }
         protected override void OnskillDamageModifyEvent(BattleParams param)
         {
-            int num = 0;
-            num = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200030.DM_1);
-            param.SkillDamageModify = num;
+            param.SkillDamageModify = GetCurrentLevelValue(param, Assassin_200030.DM_1);
         }
         protected override void OnAttackTypeEvent(BattleParams param)
         {
@@ -89,13 +87,22 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200030.ThreatValue);
+            param.ThreatValue = GetCurrentLevelValue(param, Assassin_200030.ThreatValue);
         }
+
+        /// <summary>
+        /// Reads a skill value at the skill level (not the talent level) of the current cast.
+        /// </summary>
+        private int GetCurrentLevelValue(BattleParams param, XmdsSkillValue value)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, value);
+        }
+
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             // The chance is the Buff_Rate value at the current level; the buff is granted only
             // when the roll succeeds.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200030.Buff_Rate)))
+            if (param.Attacker.RandomPercent(GetCurrentLevelValue(param, Assassin_200030.Buff_Rate)))
             {
                 addLianJiDian(param);
             }
@@ -105,8 +112,8 @@
             // Gets the template registered in OnInit; writing its lifetime affects every later
             // copy this unit adds.
             CommonAI.Zone.BuffTemplate buffTemplate = param.Attacker.GetRegistBuff(Assassin_200030.Buff_1);
-            buffTemplate.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200030.BuffLifeTime);
-            int num = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_200030.BuffCreateNum);
+            buffTemplate.LifeTimeMS = GetCurrentLevelValue(param, Assassin_200030.BuffLifeTime);
+            int num = GetCurrentLevelValue(param, Assassin_200030.BuffCreateNum);
             // BuffCreateNum copies are added in turn, so a value of 3 calls AddBuff three times
             // and a value of 0 adds none.
             for (int i = 0; i < num; i++)
